In the add-mission form, nothing stops two rows from ending up with the same spawn point. A row only checks that the number is 1 or higher, and it never tells the form that the number has changed. The form should be able to tell a row which spawn points the other rows hold. The row should then move off a taken number to the lowest free one, both at that moment and after later typing. The form should also hear when a user's input changes a row's spawn point. Forms that supply no taken points must see the same numbers as today.

The spawn point is the one choice in this row that is checked in isolation. `ValidateSpawnPoint` runs when editing ends and knows two rules: a number below 1 becomes "1", and text that is not a number becomes "1". Anything else stays as typed. Nothing in that method knows about other rows, so two students can both end up on spawn point 1, and the form is never told.

The students and simulators already have a better arrangement. The form subscribes to `OnStudentChanged` and `OnSimulatorChanged` and refreshes all rows with the entries that are taken. Spawn points have neither half of that: there is no public `Action` for them and no way to pass in what is taken. When the mission is built, `SpawnPoint` is read from each row as it stands, so a duplicate goes straight into the mission. Two vehicles on one point is probably never what the instructor wants.

I follow the same division of work. The form knows all the rows, so it collects the taken points; the row only applies them. `UpdateTakenSpawnPoints` takes a `HashSet<int>`, and `OnSpawnPointChanged` tells the form when to collect again. Letting rows look at each other directly would cut across that, and a check only when the mission is created would tell the user late, after the number has been sitting in the field looking accepted.

One detail differs from the dropdowns. A refill there receives the row's current choice as a separate string, so the row can keep its own entry even if the set contains it. For a plain number I prefer a simpler contract: the set holds only the points of the other rows. If the form passed this row's own point as well, the row would move away from a perfectly good number, so the comment on the method has to say this plainly.

When a number is taken, I pick the lowest free one, counting from 1. Counting upwards from the typed number is the obvious alternative, but starting at 1 matches the existing fallback, where invalid text also lands on "1". It also keeps the search short, because it can never go further than one past the number of taken points, and it cannot run off the top of the integer range when somebody types a huge value.

Some values make this concrete. Say the other rows hold 1 and 2, and the user types "2" here. Today 2 parses and is not below 1, so the field keeps "2" and the point is shared. With the taken set {1, 2}, the search tries 1, then 2, then settles on 3, and the field shows "3". If the user types "abc" instead, today's result is "1", which is also taken; the new result is again "3". With an empty set, "abc", "0" and "-3" still give "1" and "4" stays "4".

The field's text is rewritten only when the resulting number differs from the parsed one, so "04" stays as typed, as it does now. That comparison covers the invalid cases too: a failed `int.TryParse` leaves 0 in `parsed`, and the result is always at least 1, so the two differ and the text is replaced.

The change event should mean a change. End of edit also fires when the user merely clicks into the field and out again, so I remember the last known point in `_lastSpawnPoint` and stay silent when the result equals it. `Initialize` fills it from the field's starting text before the listeners are attached; if that text is not a number it becomes 0, which no valid point can equal, so the first real value is reported. A row on 1 where the user types a number held elsewhere falls back to 1 if that is the lowest free point, and then nothing needs reporting.

`UpdateTakenSpawnPoints` itself raises nothing, in line with the rule that a refill does not look like a user selection. Otherwise a form that refreshes every row from the event handler could trigger itself again. The price is that the form has to read `SpawnPoint` after passing the set, and recompute the set for each row if several start on the same number. The set is copied, so the form may reuse one instance between rows. The comment on `SpawnPoint` also needs a correction, since invalid text no longer always ends up as "1".

A test should pin down the empty-set results for "0", "abc" and "4", the move to 3 with {1, 2} taken, and the immediate move when the taken set arrives while the row sits on one of its points. It should also check that the event fires once for a real change by the user, not at all for an unchanged number, and not at all from `UpdateTakenSpawnPoints`. The form still has to subscribe and pass the taken points before users notice a difference; until it does, the spawn point numbers come out as they do now.

@@ -6,6 +6,9 @@
  * refill does not raise OnStudentChanged or OnSimulatorChanged. User actions are reported through
  * the public Action fields, and Initialize has to run before the row is used because it attaches
  * all listeners.
+ * Spawn points can be kept unique in the same way: the owner passes in the points held by the other
+ * rows through UpdateTakenSpawnPoints, and the row moves to the lowest free point if its own is
+ * taken. OnSpawnPointChanged is raised for user input only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private MissionsController _missionsController;
         private AddMissionView _addMissionView;
 
+        // Points held by the other rows, as last passed in by the owner. While it is empty, every
+        // number from 1 up is accepted.
+        private HashSet<int> _takenSpawnPoints = new HashSet<int>();
+
+        // Last known spawn point of this row; 0 means none, because valid points start at 1.
+        private int _lastSpawnPoint;
+
         [SerializeField]
         private Toggle _hostToggle;
 
@@ -51,6 +61,7 @@
 
         public Action OnStudentChanged;
         public Action OnSimulatorChanged;
+        public Action OnSpawnPointChanged;
         public Action<SelectStudentView> OnHostSelected;
         public Action<SelectStudentView> OnRemoveSelected;
 
@@ -90,7 +101,7 @@
         public int SpawnPoint
         {
             // int.Parse throws on non-numeric text; the property relies on ValidateSpawnPoint
-            // having reset invalid text to "1" when editing ended.
+            // having replaced invalid text with the lowest free point when editing ended.
             get { return int.Parse(_spawnPointInput.text); }
         }
 
@@ -109,6 +120,9 @@
                 // ChangeHost.
                 DisableHost();
             }
+
+            // Leaves 0 if the starting text is not a number, so the first valid point is reported.
+            int.TryParse(_spawnPointInput.text, out _lastSpawnPoint);
 
             AddListeners();
         }
@@ -242,23 +256,52 @@
             OnHostSelected?.Invoke(this);
         }
 
+        public void UpdateTakenSpawnPoints(HashSet<int> takenSpawnPoints)
+        {
+            // Expects the points of the other rows only; this row's own point must not be in the
+            // set, or the row moves away from it. Copied, so the owner may reuse its set.
+            _takenSpawnPoints = new HashSet<int>(takenSpawnPoints);
+
+            // Like a dropdown refill, this does not report a user change. The owner reads
+            // SpawnPoint afterwards to see where the row ended up.
+            _lastSpawnPoint = ApplySpawnPoint(_spawnPointInput.text);
+        }
+
         private void ValidateSpawnPoint(string text)
         {
-
-            // Normalizes on end of edit: "0" or "-3" become "1", non-numeric or empty text becomes
-            // "1", and "4" stays as typed.
-            if (int.TryParse(text, out int parsed))
-            {
-                if (parsed < 1)
-                {
-                    _spawnPointInput.text = "1";
-                }
-            }
-            else
-            {
-                _spawnPointInput.text = "1";
-            }
-
+            int spawnPoint = ApplySpawnPoint(text);
+
+            // End of edit also fires when the field is left without a change.
+            if (spawnPoint == _lastSpawnPoint)
+                return;
+
+            _lastSpawnPoint = spawnPoint;
+            OnSpawnPointChanged?.Invoke();
+        }
+
+        private int ApplySpawnPoint(string text)
+        {
+            // With nothing taken, "0", "-3" and non-numeric or empty text become "1", and "4" stays
+            // as typed. With 1 and 2 taken, all of these except "4" become "3", and so does "2".
+            bool isValid = int.TryParse(text, out int parsed) && parsed >= 1;
+            int spawnPoint = parsed;
+
+            if (!isValid || _takenSpawnPoints.Contains(parsed))
+            {
+                spawnPoint = 1;
+                while (_takenSpawnPoints.Contains(spawnPoint))
+                {
+                    spawnPoint++;
+                }
+            }
+
+            // Failed parsing leaves 0 in parsed, so invalid text always differs and is replaced.
+            if (spawnPoint != parsed)
+            {
+                _spawnPointInput.text = spawnPoint.ToString();
+            }
+
+            return spawnPoint;
         }
 
         public void DisableHost()
